The asynchronous and the immediate load in the asset client each spell out the same reset of the pending request and its callback, and only one of them explains why it matters. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

When an asynchronous load completes, the code calls mbrCbOnRequestEnd if it is set and then puts both mbrAssetRequest and mbrCbOnRequestEnd to null. The immediate load ends with the same two assignments after _Init. The two fields belong together: as the comment on the asynchronous side says, clearing them is what lets IsEmpty become true once the bundle is unloaded. The immediate side carries no such explanation, so someone adding a third piece of request state, or dropping a line that looks redundant, could easily fix one path and miss the other.

I give the pair a single private method, _ClearRequest, move the explanation there, and call it from both places. I considered sharing the whole completion sequence, including _Init and the callback, but the two endings are not the same: the asynchronous one calls the callback and the immediate one does not. A shared version would need a flag or an extra parameter to say which, and that is harder to read than the two assignments it replaces. The new comment therefore states that the callback is dropped, not called.

Position matters as much as content. In the asynchronous path the reset has to stay after the callback, because clearing first would lose the callback before it runs. In the immediate path it stays after _Init. HpAssetClientCard, HpAssetClientChara and HpAssetClientIllust override _Init, so I do not want to alter what state an override finds. Making the method private keeps it out of those subclasses' reach.

Take a finished request with callback C: today C is called once and both fields end up null, and the new lines do exactly the same. Take an immediate load that reaches its end with a request and a callback still set: today both become null without the callback running, and that also holds afterwards. A test should pin down both cases, above all that the immediate path never invokes a leftover callback.

@@ -27,11 +27,19 @@
 			if(mbrCbOnRequestEnd != null)
 				mbrCbOnRequestEnd(this);
 			
-			// Clearing the request and callback lets IsEmpty become true once the bundle is
-			// unloaded.
-			mbrAssetRequest = null;
-			mbrCbOnRequestEnd = null;
+			_ClearRequest();
 		}
+	}
+	
+	/// <summary>
+	/// 清除載入請求與回呼
+	/// </summary>
+	private void _ClearRequest()
+	{
+		// Clearing the request and callback lets IsEmpty become true once the bundle is
+		// unloaded. The callback is dropped here, not called.
+		mbrAssetRequest = null;
+		mbrCbOnRequestEnd = null;
 	}
 	
 	/// <summary>
@@ -57,8 +65,7 @@
 		
 		_Init();
 		
-		mbrAssetRequest = null;
-		mbrCbOnRequestEnd = null;
+		_ClearRequest();
 	}
 
 	/// <summary>
